Lock reasons in the event area list should follow the finger holding the locked area. Today any release hides them, even when another locked area is still held. They also stay up when the player opens an area or the unlock confirmation while holding, or when scrolling reuses the held row.

With several locked areas held, show the newest press and fall back to the previous one when it is released. Close the reasons when the row is reused, the list is refilled, an area opens or the unlock confirmation appears. After an area opens, ignore locked presses until the list is set up again.

The lock reasons are driven by two very thin handlers. OnOpenLockInfo calls parent.ShowLockInfo with the reasons of the pressed item, and OnCloseLockInfo calls parent.HideLockInfo without looking at which item was released. That works for one finger on a list that stays put. It stops working as soon as two rows are held, or as soon as something else happens to the list between the press and the release.

Take two locked rows, X and Y. The player presses X, presses Y, then lifts the finger from X. The present lines make three calls: ShowLockInfo for X, ShowLockInfo for Y, HideLockInfo. The reasons for Y vanish although Y is still held. If the finger on Y is lifted first instead, the reasons also vanish, although X is still held and the popup is meant to explain a locked area for as long as it is pressed.

The second gap is navigation. OnClickArea stores the area and calls parent.NextPopup, and SetSelected does the same for a match on both ids. Neither touches the lock info, so with X held and an open area tapped, the reasons for X are left up while the next popup comes in. They go away only if the release still reaches the row. Once this popup is hidden that release is probably never delivered, because NGUI does not notify inactive objects, and then the panel would be stranded. Opening the unlock confirmation has the same overlap, only without leaving the list.

The third gap is row reuse. OnInitializeItem receives a wrapped index and a real index and initialises whatever item sits on the object, so the same row object probably serves different areas as the list scrolls. If a held row is given another area, the reasons on screen no longer belong to what the row shows.

All of these come from one missing fact: the popup does not know which locked rows are held. So I keep them in a list, pressedLockItems, oldest first, and treat the last entry as the owner of the lock info. A single field for the current item would be smaller and would fix the case where X is released under Y, but it could not bring X back when Y is released first. The list handles both with one rule. I hold the items and not their areas, because the release callback hands me an item, and its area can be read when it is needed.

With that, a press moves the item to the end and shows its reasons. A release looks the item up. If it is absent, nothing happens; if it is present but not last, it is only dropped; if it was last, the new last entry is shown, or the info is hidden when none remains. For the example above, the list is X, Y when X is released: its index is 0 and the last index is 1, so no call is made and Y stays up. Releasing Y then finds index 0 in a list of one, empties it and hides the info. In the other order, releasing Y shows X again.

Removing an item before adding it keeps each row in the list at most once. Two fingers on the same row therefore behave as they do now when it is the only locked row held: the first release ends the display. Counting fingers per row is possible, but a missed release would then leave an entry behind, and I see little value in it. A plain single press and release still produces exactly one show and one hide.

For the other ways a hold can end, I want one helper that clears the list and hides the info, and that does nothing when no row is held. That last part matters because Ready calls it before the list is filled, and an ordinary first setup should not start sending hide calls to the parent. The unlock handler calls it inside the existing special quest check, so a tap that opens no confirmation leaves the info alone. OnInitializeItem can reuse the release handler itself, before the item gets its new area, which also gives the fallback to an older held row.

Clearing on the way out is not quite enough, since a locked row could be pressed while the popups are changing over. I therefore set a flag when an area is opened, ignore locked presses while it is set, and reset it in Ready. This relies on Ready running again when the player comes back, which its nextFlag choice between prev and next suggests, but it should be confirmed in the parent. I limit the flag to lock presses and leave area taps as they are, so the way into an area cannot be blocked by it.

The public surface stays put. EventQuestArea calls Init and Ready on this popup and then SetSelected with the ids from its boot parameters, and that sequence still works: Ready resets the flag, SetSelected sets it on a match and opens the area. A call with no match never reaches the new line, so it neither closes anything nor sets the flag. The comment at the top says the reasons are shown until release, which is no longer the full rule, so it has to be reworded.

Tests should record the show and hide calls on the parent. They should pin both release orders for two held rows, an area tap during a hold with the hide coming before NextPopup, and a late release after that tap making no call. A reused row, a refill during a hold, a special quest unlock tap and a press between leaving and the next Ready deserve a case each. A first Ready with nothing held should produce no hide call at all.

@@ -1,9 +1,12 @@
 /*
  * Lists the event areas in a scroll view and forwards taps to the scene controller. An area tap
  * stores that area as current and moves to the next popup, an unlock tap opens the unlock
- * confirmation, and pressing a locked area shows its lock reasons until release. Init must run
- * before Ready, which reads the quest data.
+ * confirmation, and pressing a locked area shows its lock reasons. While several locked areas are
+ * held, the newest press is shown. The reasons close on release, when the row is reused, when the
+ * list is refilled or left, and when the unlock confirmation opens. Init must run before Ready,
+ * which reads the quest data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventQuestTopPopup : QuestPopup
@@ -19,6 +22,11 @@
 	AssetBundleLoader loader;
 	QuestData.EventQuestData evQuestData;
 
+	// Locked items being held, oldest first. The last one owns the lock info.
+	readonly List<EventQuestItem> pressedLockItems = new List<EventQuestItem>();
+	// True from opening an area until the list is set up again.
+	bool isLeaving;
+
 	public void Init(AssetBundleLoader loader, QuestData.EventQuestData evQuestData)
 	{
 		this.loader = loader;
@@ -32,6 +40,10 @@
 	public override void Ready()
 	{
 		unlockItemNum.text = evQuestData.unlock_item_num.ToString("#,0");
+		// Presses from before the refill no longer match the rows.
+		CloseAllLockInfo();
+		isLeaving = false;
+
 		// Refills the list, then reports completion. When arriving forward, prev is the popup to
 		// hide; otherwise it is next.
 		Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, evQuestData.areas, OnInitializeItem, 6);
@@ -53,6 +65,7 @@
 		{
 			if (area.chapterId == qcid && area.id == qaid)
 			{
+				LeaveList();
 				parent.currentAreaData = area;
 				parent.NextPopup(this);
 				success = true;
@@ -65,6 +78,8 @@
 	public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 	{
 		var item = obj.GetComponent<EventQuestItem>();
+		// A held row that is reused for another area counts as released.
+		OnCloseLockInfo(item);
 		item.Init(loader, evQuestData.areas[realIdx]);
 		item.onTap = OnClickArea;
 		item.onTapUnlock = OnClickEventUnlock;
@@ -75,6 +90,7 @@
 	public void OnClickArea(EventQuestItem item)
 	{
 		// ポップアップ切り替え
+		LeaveList();
 		parent.currentAreaData = item.area;
 		parent.NextPopup(this);
 
@@ -84,16 +100,59 @@
 		// 特別任務はタップ解放ができないようガード
 		if (!parent.isSpecialQuest)
 		{
+			CloseAllLockInfo();
 			parent.ShowUnlockConfirmPopup(item);
 		}
 	}
 	void OnOpenLockInfo(EventQuestItem item)
 	{
-		parent.ShowLockInfo(item.area.lockReasons);
+		if (isLeaving)
+			return;
+
+		// Each item is kept once, and the newest press goes last.
+		pressedLockItems.Remove(item);
+		pressedLockItems.Add(item);
+		ShowNewestLockInfo();
 	}
 	void OnCloseLockInfo(EventQuestItem item)
 	{
+		int index = pressedLockItems.IndexOf(item);
+		if (index < 0)
+			return;
+
+		bool isNewest = index == pressedLockItems.Count - 1;
+		pressedLockItems.RemoveAt(index);
+
+		// Releasing an older press leaves the shown reasons alone.
+		if (!isNewest)
+			return;
+
+		if (pressedLockItems.Count > 0)
+			ShowNewestLockInfo();
+		else
+			parent.HideLockInfo();
+	}
+
+	void ShowNewestLockInfo()
+	{
+		var newest = pressedLockItems[pressedLockItems.Count - 1];
+		parent.ShowLockInfo(newest.area.lockReasons);
+	}
+
+	// Forgets every held item. Releases that arrive later are ignored.
+	void CloseAllLockInfo()
+	{
+		if (pressedLockItems.Count == 0)
+			return;
+
+		pressedLockItems.Clear();
 		parent.HideLockInfo();
+	}
+
+	void LeaveList()
+	{
+		CloseAllLockInfo();
+		isLeaving = true;
 	}
 
 	public void UpdateUnlockItemNum()
